After a server response is synced into the player club, a screen holding the response object cannot tell which of its cards the club did not have before. By then the club already contains them, so comparing ids is too late. Let callers ask, after syncing, which cards that response newly added, so result screens can mark new cards. Syncing itself should behave as it does today.

The sync already works out what I need and then throws it away. The cards that are new to the club sit in newCards, which is private, and the block guarded by cards != null && notNewCardsEmpty hands them to resetCardFetter and then calls newCards.Clear(). Once syncToMemory returns, a caller has no way to get at them. It cannot rebuild the answer from the club either, because that block runs after the cards are stored, so every id in the response is already there.

The obvious shortcut is to expose newCards itself, or to stop clearing it. I would rather not: its comment calls it a scratch list, it is null until first use, and its contents are only meaningful in the middle of a sync. A caller would have to cope with null as well as with a list that changes under it. I keep a separate array, addedCards_, that starts empty and is never null, and read it through getAddedCards. isAddedCard covers the commoner question of a screen drawing one card at a time, where only the id matters. The field carries CCIgnore just as newCards does, since it is local bookkeeping and not part of the response.

Take a response that brings cards 5 and 8, neither of which the club has. Today newCards holds both, resetCardFetter receives them, and the list is emptied, so nothing remains to ask. With the new lines the same two cards still go to resetCardFetter, but getAddedCards returns both afterwards, isAddedCard(5) is true and isAddedCard(2) is false. If a response carries only card 2 and the club already has it, the guarded block is skipped and getAddedCards returns an empty array.

The result has to describe the latest sync only. A response object could be synced twice, and on the second pass the cards are probably found in the club and treated as updates. So addedCards_ is reset just before the guarded block, on every call that gets that far, including those with no cards at all. It is filled before resetCardFetter runs, so anything that call triggers can already read it. It takes its own ToArray() copy, which leaves the argument to resetCardFetter as it is and means newCards.Clear() cannot empty it.

Existing callers should notice nothing: no response or request field changes, and the new members are plain methods that derived wrappers such as SocietyWrapper inherit. An override that calls the base first can use them straight afterwards. Tests should pin down four things: an empty, non-null result before any sync; exactly the new cards after a response mixing known and unknown ids; an empty result after a second sync of the same object; and resetCardFetter still receiving the new cards once.

@@ -61,6 +61,31 @@
     /// </summary>
     [CCIgnore] private List<Card> newCards;
     /// <summary>
+    /// Cards that the latest syncToMemory call added to the club. Unlike newCards it keeps its
+    /// contents after the call. It is never null.
+    /// </summary>
+    [CCIgnore] private Card[] addedCards_ = new Card[0];
+    /// <summary>
+    /// Returns the cards the club did not have before the latest syncToMemory call, or an empty
+    /// array when that call added none.
+    /// </summary>
+    public Card[] getAddedCards()
+    {
+        return addedCards_;
+    }
+    /// <summary>
+    /// True when the card with this id was added to the club by the latest syncToMemory call.
+    /// </summary>
+    public bool isAddedCard(int cardId)
+    {
+        for (int i = 0; i < addedCards_.Length; ++i)
+        {
+            if (addedCards_[i].id == cardId)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Each name is read with getValue on this object and written with setValue on the player club,
     /// so every entry must name an int member on both. qualifyRank, qualifyRankMax and the
     /// secretary ids are not listed and are handled separately below.
@@ -265,11 +290,16 @@
             GM.current.playerClub.syncLineup();
         }
 
+        // Reset on every call, so a sync without new cards does not report those of an earlier one.
+        addedCards_ = new Card[0];
+
         // Runs after cards and totalCards are both stored and passes only the cards that were new
         // in this response.
         if (cards != null && notNewCardsEmpty)
         {
             notNewCardsEmpty = false;
+            // Copied because newCards is cleared at the end of this block.
+            addedCards_ = newCards.ToArray();
             GM.current.playerClub.resetCardFetter(newCards.ToArray(), RefreshFetterType.AddCards);
             newCards.Clear();
         }
